The pump control page hides the fact that a device has gone quiet. Until someone taps a switch, old power and pressure figures stay up as if live, and a spinner can turn forever. A tap then leaves both switches of a motor off, even if the device last reported it running. After ten seconds without a message, the page should show grey, still indicators, "--" for readings, and each motor's last reported state. A message lacking one reading should show "--" for it instead of failing. Tapping a switch that is already on should do nothing while the device is live.

The page shows whatever the last device message said and has no notion of that message growing old. The age of the stamp in _lastUpdateTime is compared with TIMEOUT_SECONDS in SendBengFangControlCommandAsync, when a command is about to go out. If nobody taps, nothing here reacts to silence, so a power figure from several minutes ago looks just like one from this second.

The spinner suffers from the same gap. Switch_Toggled sets IsRunning to true and then sends. What normally stops it is a later message reporting the motor as synced. If the device accepts the command and then drops off, no such message comes, and the spinner keeps turning with no hint that the answer is overdue.

The timeout branch has a different fault: it repairs only half of what the tap did. Take a motor reported as running, with the last message at second 100, and a tap on its close switch at second 112. The tap turns close on and open off. The gap is 12, so the branch turns close off again and leaves open off. Both switches now read off, although the device's last word was that the motor runs.

With the new code the same tap ends elsewhere. The reported state is remembered as true, so once the gap of 12 is judged silent, open goes back on and close goes off. The popup appears with the same wording. On a pump that matters: the operator should see the last known truth, not a blank pair that suggests a stopped motor.

That calls for memory the page lacks today. The switch models hold what is displayed, and a tap overwrites it, so they cannot also serve as a record of what the device said. I keep one nullable boolean per motor, written only when a message is handled. Null means nothing has been reported yet, and in that case both switches show off, which is also where the present timeout branch leaves them before any message.

To notice silence without a tap I use a dispatcher timer that checks once a second. Restarting a ten-second delay on every message would also work, but it means cancelling and recreating a delay each time. A periodic check against the stamp already kept is simpler, and its callback runs on the page's dispatcher, where changing controls is safe. The cost is that the display may lag the limit by about a second.

The limit itself does not move. The present condition sends when the gap is below TIMEOUT_SECONDS, so with a stamp at 100 a tap at 109 goes out and one at 110 does not. The new check is the exact negation and is used by the timer, the tap handler and the send method alike. The three therefore cannot disagree about where the boundary lies, and a missing stamp still counts as silent.

The timer should run only while the page is on screen. It starts at the end of the setup in OnAppearing and stops in OnDisappearing beside the unsubscribe, because without the subscription the stamp would age and the page would call a healthy device silent. A flag keeps the silent display from being rebuilt every second, and it is cleared by each handled message and each new appearance.

A command can go out shortly before the silence begins. If the stamp is 100 and the tap comes at 105, the command is sent and the requested switch shows on. With no further message, the page returns to the reported state at about 110. That does not claim the command failed, only that nothing has confirmed it; if the device took it, the next message puts the switches right.

A tap on a switch that is already on is awkward today. The value flips to false and the spinner starts, yet nothing is sent, since only a true value leaves the page. The operator sees a motor with both switches off and a spinner waiting for an answer to no question. I ignore that tap while the device is live. When the device is silent I let it through, so the timeout popup still appears as it does now.

The readings need to be writable without a message, so their names, keys and units move into one small table that both cases use. This also settles a weakness in the current rows: the indexer throws when a key is absent. A message without MJYL adds three rows and then throws inside an async void method. Under the new lines those three rows show their values and the pressure row shows "--".

I considered a small class per motor to hold its two models, its indicator and its reported state. It would read well, but the four models already exist as fields with public properties over them, and moving them would disturb far more than the behaviour needs. One static helper that sets a pair from a nullable state, a spinner flag and a colour covers the message, tap and silent cases and replaces the chain of name comparisons.

Some things stay on purpose. A handled message still overrules whatever a tap displayed, even if it was sent before the command took effect. The dictionary posted over HTTP keeps its shape, and the guard that sends only a true value remains. The page is opened for the pump house controller type with a freshly fetched data tree, and a device test opens it the same way; I touch no public member, so both keep working.

Tests should pin the boundary at gaps of 9 and 10 seconds, and the restored pair after a refused tap for a running, a stopped and a never-reported motor. They should also check that silence with no tap stops both spinners and turns the readings to "--", and that the next message brings figures and colours back. One case should tap a lit switch on a live device and expect no change and no command, and another should omit a single reading key. Whether the grey shows on a stopped indicator on every platform still has to be checked on real devices.

@@ -3,14 +3,17 @@
  * and close switch models and lists live power and pressure readings. Device messages reach
  * HandleReceiveMessage through a MessagingCenter subscription made in OnAppearing and dropped in
  * OnDisappearing, and each message refreshes _lastUpdateTime. Taps go through Switch_Toggled,
- * which flips a switch, clears its partner and calls SendBengFangControlCommandAsync. That method
- * posts over HTTP only while the last message is under ten seconds old; otherwise it stops the
- * spinner, shows a timeout popup and turns the switch back off.
+ * which turns a switch on, clears its partner and calls SendBengFangControlCommandAsync. That
+ * method posts over HTTP only while the last message is under ten seconds old; otherwise it shows
+ * a timeout popup. A timer watches the same limit while the page is shown. Either way a silent
+ * device stops the spinners, puts the switches back to the state it last reported and blanks the
+ * readings.
  */
 using AgriIotMaui.Models;
 using AgriIotMaui.Models.Service.Http;
 using AgriIotMaui.Models.Service.Websocket.Messages;
 using AgriIotMaui.Models.Service.Websocket.Types;
+using Microsoft.Maui.Dispatching;
 using System;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -26,6 +29,15 @@
     private HttpDataTreeResponse? _bengfangDevice;
     private long? _lastUpdateTime;  // 最后更新时间
     private const int TIMEOUT_SECONDS = 10;  // 超时时间10秒
+    private const string NO_READING = "--";  // 没有读数时显示的文字
+
+    // Checks once a second, while the page is shown, whether the device has gone silent.
+    private IDispatcherTimer? _silenceTimer;
+    private bool _silenceShown;
+
+    // 设备最后上报的电机运行状态, null 表示还没有上报过
+    private bool? _oneElecReported;
+    private bool? _twoElecReported;
     
     // 电机1的独立模型
     private BengFangControlModel _oneElecOpenModel;
@@ -108,33 +120,17 @@
             // one true gives motor 1 running and motor 2 stopped.
             bool litem_2 = data!.Litemlist.Length >= 2 ? data.Litemlist[1] : false;
 
-            // 更新电机1开关状态
-            _oneElecOpenModel!.BooleanValue = litem_1;
-            // The close switch always shows the opposite of the open switch, so each pair reflects
-            // one boolean.
-            _oneElecCloseModel!.BooleanValue = !litem_1;
-            
-            // 更新电机2开关状态
-            _twoElecOpenModel!.BooleanValue = litem_2;
-            _twoElecCloseModel!.BooleanValue = !litem_2;
-        
-            // 更新指示器状态
-            indicator_1.IsRunning = !data!.Elec1Snyc;
+            // 记录设备上报的状态, 超时后开关会恢复到这个状态
+            _oneElecReported = litem_1;
+            _twoElecReported = litem_2;
+            _silenceShown = false;
+
             // The spinner keeps turning and the colour stays red until the device reports that
             // motor as synced; a synced motor shows a still, green indicator.
-            indicator_2.IsRunning = !data!.Elec2Snyc;
-            
-            indicator_1.Color = data!.Elec1Snyc ? Colors.Green : Colors.Red;
-            indicator_2.Color = data!.Elec2Snyc ? Colors.Green : Colors.Red;
-
-            // Only the previous readings go; the four switch models added in OnAppearing stay.
-            foreach (var reading in bengFangModel.Where(m => m.Indicator == null).ToList()) bengFangModel.Remove(reading);
-            // Each key must be present in the message, since the dictionary indexer throws
-            // KeyNotFoundException for a missing key.
-            bengFangModel.Add(new BengFangControlModel{Name = "1号电机有功功率",PropName = "Elec_J1_h0019",Value = deviceData!["Elec_J1_h0019"].ToString()!,Unit = "kW"});
-            bengFangModel.Add(new BengFangControlModel{Name = "2号电机有功功率",PropName = "Elec_J2_h0019",Value = deviceData!["Elec_J2_h0019"].ToString()!,Unit = "kW"});
-            bengFangModel.Add(new BengFangControlModel{Name = "马达有功功率总计",PropName = "Elec_TotalPower_h0019",Value = deviceData!["Elec_TotalPower_h0019"].ToString()!,Unit = "kW"});
-            bengFangModel.Add(new BengFangControlModel{Name = "出口压力",PropName = "MJYL",Value = deviceData!["MJYL"].ToString()!,Unit = "Mpa"});
+            ShowMotor(_oneElecOpenModel, _oneElecCloseModel, _oneElecReported, !data!.Elec1Snyc, data!.Elec1Snyc ? Colors.Green : Colors.Red);
+            ShowMotor(_twoElecOpenModel, _twoElecCloseModel, _twoElecReported, !data!.Elec2Snyc, data!.Elec2Snyc ? Colors.Green : Colors.Red);
+
+            ShowReadings(deviceData);
 
          }
     }
@@ -149,6 +145,34 @@
     };
 
     public ObservableCollection<BengFangControlModel> NormalModel => bengFangModel;
+
+    // 读数行的定义, 按显示顺序排列
+    private static readonly (string Name, string PropName, string Unit)[] ReadingRows =
+    {
+        ("1号电机有功功率", "Elec_J1_h0019", "kW"),
+        ("2号电机有功功率", "Elec_J2_h0019", "kW"),
+        ("马达有功功率总计", "Elec_TotalPower_h0019", "kW"),
+        ("出口压力", "MJYL", "Mpa")
+    };
+
+    /// <summary>
+    /// Rebuilds the reading rows from one message. A key the message lacks shows NO_READING, and
+    /// so does every row when there is no message at all.
+    /// </summary>
+    private void ShowReadings(Dictionary<string, JsonElement>? deviceData)
+    {
+        // Only the previous readings go; the four switch models added in OnAppearing stay.
+        foreach (var reading in bengFangModel.Where(m => m.Indicator == null).ToList()) bengFangModel.Remove(reading);
+        foreach (var (name, propName, unit) in ReadingRows)
+        {
+            var value = NO_READING;
+            if (deviceData != null && deviceData.TryGetValue(propName, out var element))
+            {
+                value = element.ToString()!;
+            }
+            bengFangModel.Add(new BengFangControlModel{Name = name,PropName = propName,Value = value,Unit = unit});
+        }
+    }
 
     protected override void OnAppearing()
     {
@@ -178,6 +202,10 @@
 
             // 放入容器
             this.lblTitle.Text = _bengfangDevice.Name;
+
+            // 开始监视设备是否断联
+            _silenceShown = false;
+            StartSilenceTimer();
         }
     }
 
@@ -189,6 +217,55 @@
     private void IbtnMore_Click(object sender, EventArgs e)
     {
         
+    }
+
+    /// <summary>
+    /// With the last update at 100 the device still counts as live at 109, a gap of 9, and as
+    /// silent from 110 on. With no stamp at all it counts as silent.
+    /// </summary>
+    private bool IsDeviceSilent()
+    {
+        var currentTime = DateTimeOffset.Now.ToUnixTimeSeconds();
+        return !_lastUpdateTime.HasValue || currentTime - _lastUpdateTime.Value >= TIMEOUT_SECONDS;
+    }
+
+    private void StartSilenceTimer()
+    {
+        if (_silenceTimer == null)
+        {
+            _silenceTimer = Dispatcher.CreateTimer();
+            _silenceTimer.Interval = TimeSpan.FromSeconds(1);
+            _silenceTimer.Tick += (sender, e) =>
+            {
+                // Shown once per silence; the next message clears the flag.
+                if (!_silenceShown && IsDeviceSilent())
+                {
+                    ShowSilentDevice();
+                }
+            };
+        }
+        _silenceTimer.Start();
+    }
+
+    // 设备断联: 停止转圈, 开关恢复到最后上报的状态, 清空读数
+    private void ShowSilentDevice()
+    {
+        _silenceShown = true;
+        ShowMotor(_oneElecOpenModel, _oneElecCloseModel, _oneElecReported, false, Colors.Gray);
+        ShowMotor(_twoElecOpenModel, _twoElecCloseModel, _twoElecReported, false, Colors.Gray);
+        ShowReadings(null);
+    }
+
+    /// <summary>
+    /// Sets one motor's pair of switches and their shared indicator. The two switches are always
+    /// opposites, except that an unknown state (null) shows both off.
+    /// </summary>
+    private static void ShowMotor(BengFangControlModel open, BengFangControlModel close, bool? running, bool isWaiting, Color color)
+    {
+        open.BooleanValue = running == true;
+        close.BooleanValue = running == false;
+        open.Indicator!.IsRunning = isWaiting;
+        open.Indicator!.Color = color;
     }
 
     private async void Switch_Toggled(object sender, EventArgs e)
@@ -201,48 +278,26 @@
                 : grid == sw_close_2 ? _twoElecCloseModel : grid.BindingContext as BengFangControlModel;
             if (model?.Indicator != null)
             {
-                // The value flips before the command is sent, so the switch moves at once; on
-                // timeout SendBengFangControlCommandAsync turns it back off.
-                model.BooleanValue = !model.BooleanValue;
-                // 先亮起灯(转圈)
-                model.Indicator!.IsRunning = true;
-                // 如果开的开关打开了, 则找到对应的关的开关, 给它关闭
-                if (model.Name == "一号电机开" && model.BooleanValue)
+                // A switch that is already on asks for nothing new. With a silent device the tap
+                // still goes on, so that the timeout popup shows.
+                if (model.BooleanValue && !IsDeviceSilent())
                 {
-                    // Turning either side of a pair on clears the other, so a tap cannot leave a
-                    // motor's open and close switches both on.
-                    _oneElecCloseModel!.BooleanValue = false;
+                    return;
                 }
-                else if (model.Name == "一号电机关" && model.BooleanValue)
+                // The switches move before the command is sent; on timeout
+                // SendBengFangControlCommandAsync puts them back to the last reported state.
+                // 先亮起灯(转圈), 并关闭同一电机的另一个开关
+                if (model == _oneElecOpenModel || model == _oneElecCloseModel)
                 {
-                    _oneElecOpenModel!.BooleanValue = false;
+                    ShowMotor(_oneElecOpenModel, _oneElecCloseModel, model == _oneElecOpenModel, true, model.Indicator!.Color);
                 }
-                else if (model.Name == "二号电机开" && model.BooleanValue)
+                else
                 {
-                    _twoElecCloseModel!.BooleanValue = false;
+                    ShowMotor(_twoElecOpenModel, _twoElecCloseModel, model == _twoElecOpenModel, true, model.Indicator!.Color);
                 }
-                else if (model.Name == "二号电机关" && model.BooleanValue)
-                {
-                    _twoElecOpenModel!.BooleanValue = false;
-                }
-
-                switch (model.Name)
-                {
-                    case "一号电机开":
-                    case "一号电机关":
-                    {
-                        // Each switch of motor 1 sends its own register with its new value.
-                        await SendBengFangControlCommandAsync(model.PropName!, model, model.BooleanValue);
-                        break;
-                    }
-                    case "二号电机开":
-                    case "二号电机关":
-                    {
-                        // Motor 2 follows the same rule.
-                        await SendBengFangControlCommandAsync(model.PropName!, model, model.BooleanValue);
-                        break;
-                    }
-                }
+
+                // Each switch sends its own register.
+                await SendBengFangControlCommandAsync(model.PropName!, model, model.BooleanValue);
             }
         }
     }
@@ -250,13 +305,9 @@
     private async Task SendBengFangControlCommandAsync(string propName, BengFangControlModel model,bool booleanValue)
     {
         // 检查是否有超时
-        var currentTime = DateTimeOffset.Now.ToUnixTimeSeconds();
-        // Sends only if a message arrived less than ten seconds ago: with the last update at 100
-        // and now at 109, the gap of 9 passes, but at 110 it fails. With no stamp at all, the
-        // timeout branch runs.
-        if (_lastUpdateTime.HasValue && currentTime - _lastUpdateTime.Value < TIMEOUT_SECONDS)
+        if (!IsDeviceSilent())
         {   
-            // Only switching on sends anything; turning a switch off changes only the page.
+            // Only switching on sends anything.
             if (booleanValue)
             {
                   var entity = new SendBengFangControlCommandEntity();
@@ -275,39 +326,18 @@
         }
         else
         {
-            // On timeout the spinner stops and the tapped switch is turned back off; its partner,
-            // already cleared in Switch_Toggled, stays off.
-            model.Indicator!.IsRunning = false;
+            // On timeout the spinner stops and the switches go back to the last reported state,
+            // the same display the silence timer gives.
+            ShowSilentDevice();
             var popup = new CdWdWateringControlPopup("注意, 超时指令", "设备10秒断联关闭, 请重新控制", model.Indicator!);
             this.ShowPopup(popup);
-            switch (model.Name)
-            {
-                case "一号电机开":
-                {
-                    _oneElecOpenModel.BooleanValue = false;
-                    break;
-                }
-                case "一号电机关":
-                {
-                    _oneElecCloseModel.BooleanValue = false;
-                    break;
-                }
-                case "二号电机开":
-                {
-                    _twoElecOpenModel.BooleanValue = false;
-                    break;
-                }
-                case "二号电机关":
-                {
-                    _twoElecCloseModel.BooleanValue = false;
-                    break;
-                }
-            }
         }
     }
         protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        // Without the subscription the stamp only ages, so the watch stops with it.
+        _silenceTimer?.Stop();
         MessagingCenter.Unsubscribe<App, NormalReceiveClientMessage>(this,"NormalClientReceive");
     }
 
